The error list at the top of each screen assumes every error has a field name, a message code and a reference. Screen-wide errors with no field, or errors without a reference, render as a stray "lbl_" caption and extra spaces, and an error with nothing to show leaves an empty bullet. Each line should show only the parts that are present, and errors with no text should be left out.

Today every LogisticException becomes one list item. The text is built as the caption of "lbl_" + Name, a space, the caption of Logistic, a space, and Refx, and the whole string is HTML-encoded. The parts are joined without any checks. When an error is not tied to a field and Name is empty, the first lookup asks for the key "lbl_" alone. Depending on how ZZCaptions falls back, that probably prints "lbl_" or an empty string followed by a space. When Refx is empty, the line ends in a trailing space. An error with none of the three parts still produces a list item holding at least the two joining spaces.

Take an error with Name empty, Logistic "E001" and Refx empty, and suppose the caption for E001 is "Required". Today the bullet probably reads "lbl_ Required " (or " Required " if a missing caption comes back blank). I want it to read "Required". An error with Name "QTY", Logistic "E001" and Refx "10" should keep its current text exactly: the QTY label caption, a space, "Required", a space, "10".

I will move the building of the line into a private helper next to Render. It collects only the parts that are present and joins them with single spaces. The loop in Render then writes the item only when the result is not empty. I am not changing how the joined text is encoded. Encoding still happens once on the finished string, so the output for fully populated errors stays byte-for-byte the same. I thought about mapping an empty Name to some generic label, but that would invent captions the screen definitions probably do not have. Leaving the field caption out matches what a screen-wide message means. I am keeping the surrounding "<ul class=\"ZZErrors\">" even when nothing is written, because other code or styling may probably expect the element to be there.

I read each part through Convert.ToString before checking it. That way a null Refx or a non-string reference value is handled the same as an empty one, and I make no assumptions about the exact member types beyond what the current concatenation already relies on. The Logistic caption is looked up only when the code is non-empty. That avoids asking ZZCaptions for a caption under a null or blank key. The comment above the loop describes the old unconditional join, so it needs to change to say that missing parts are skipped.

A test should pin down four things. A full error renders exactly as before. An error with only Logistic renders just its caption, with no leading or trailing spaces. An error with only Name and Refx renders the label caption, a space and the reference. An error with all three empty adds no list item, while the empty list element is still written.

@@ -190,8 +190,13 @@
 			foreach (LogisticException objException in _Exceptions)
 			{
 				// Each error line joins, with spaces, the field caption, the caption for the
-				// Logistic code and Refx, and encodes them together.
-				objTextWriter.Write("<li>" + HttpUtility.HtmlEncode(objCaptions.Caption(_UID_CODE, "lbl_" + objException.Name) + " " + objCaptions.Caption(_UID_CODE, objException.Logistic) + " " + objException.Refx) + "</li>");
+				// Logistic code and Refx, skipping any part that is missing, and encodes them
+				// together. An error with no text at all writes no line.
+				String line = ErrorLine(objCaptions, objException);
+				if (line != "")
+				{
+					objTextWriter.Write("<li>" + HttpUtility.HtmlEncode(line) + "</li>");
+				}
 			}
 			objTextWriter.Write("</ul>");
 			if (_Form != null)
@@ -206,5 +211,27 @@
 			}
 			objTextWriter.Write("</form></body></html>");
 		}
+
+		/// <summary>エラー行の文字列を作成する（空の項目は省く）</summary>
+		private String ErrorLine(ZZCaptions objCaptions, LogisticException objException)
+		{
+			List<String> parts = new List<String>();
+			String name = Convert.ToString(objException.Name);
+			if (!String.IsNullOrEmpty(name))
+			{
+				parts.Add(objCaptions.Caption(_UID_CODE, "lbl_" + name));
+			}
+			String logistic = Convert.ToString(objException.Logistic);
+			if (!String.IsNullOrEmpty(logistic))
+			{
+				parts.Add(objCaptions.Caption(_UID_CODE, logistic));
+			}
+			String refx = Convert.ToString(objException.Refx);
+			if (!String.IsNullOrEmpty(refx))
+			{
+				parts.Add(refx);
+			}
+			return String.Join(" ", parts.ToArray());
+		}
 	}
 }
